Crash logs from the Android app are unreliable. Every time the splash screen is created again in a running process, for example when the user opens a push notification, each later crash is logged one more time. A crash that passes through both the Android and the app domain event is logged under both names as well. If the thrown object is not an exception, the entry carries no error at all. We want one entry per crash, however often the splash was shown, under the event that reports it first, and a non-exception object should at least be identified by type. Failures during startup must still be logged.

OnCreate subscribes two anonymous handlers, one to AppDomain.CurrentDomain.UnhandledException and one to AndroidEnvironment.UnhandledExceptionRaiser, and it does so on every call. Both events belong to the process, while the activity does not: it is created, goes away and is created again while the process lives on. Nothing unsubscribes the earlier handlers, and since they are lambdas with no stored reference, nothing could. The push notification receiver builds a pending intent that targets SplashScreen, so a second or third creation in one process is an ordinary path and not a rarity.

The effect is easiest to see with numbers. Suppose the splash has been created three times in one process and then an InvalidOperationException escapes. With the present code, each event that fires writes three entries with identical text. If the same exception is raised through the Android event and then reaches the app domain event, that makes six entries for one crash. Anyone counting errors sees a number that depends on how many times the splash was shown. With the change, the same sequence attaches one pair of handlers and writes one entry, named after whichever event came first.

So there are two separate causes. The first is repeated subscription, which I solve with a static flag checked in a small method that OnCreate calls. A plain bool is enough, because Android calls OnCreate on the main thread. I considered unsubscribing in OnDestroy instead, but that would leave the process without crash logging once the splash is gone, which is most of the app's lifetime. Moving the subscription into an application class would also work, but it reaches beyond this activity and would change when the handlers are attached.

The second cause is that the two events overlap. I keep both subscriptions, because either one may be the only one to fire for a given failure: background managed threads probably reach only the app domain event, and exceptions crossing from the Java side go through the Android one. Instead of picking one, I remember the exception logged last and skip an arrival of the very same instance. Comparing references is deliberate. Two distinct failures with the same type and message are still two crashes and both deserve an entry. Whether the runtime always hands the same instance to both events still has to be checked on a device; if it wraps the exception on the way, the result is an extra entry and not a lost one.

Unhandled exceptions can arrive on any thread, unlike OnCreate, so the remembered exception is swapped with Interlocked.Exchange, which needs System.Threading. That gives each caller a definite previous value. If two threads fail at nearly the same time and their events interleave, A, B, A, then A is logged twice. I accept that: keeping a set of everything seen would be more state than a dying process needs, and an occasional duplicate is far better than a dropped crash. The swap happens before the write, so if the logging call itself throws for the first event, the second event does not retry it.

The third problem is the cast. ExceptionObject is typed as object and is converted with as, so something that isn't an Exception becomes null and the entry says only that something happened. If a plain string object arrives there, the present code passes null to Log.Error. The new code passes an InvalidOperationException whose message is "Unhandled object that isn't an Exception: System.String". I report only the type name and not the object's own text, because calling ToString on an unknown object inside a crash handler is one more thing that can fail.

For real exceptions, the object given to Log.Error stays the original instance, and the two source strings keep their wording, so searches on those names still match. What a reader of the logs notices is fewer entries, and that a crash seen by both events appears only under the first. The handlers still don't mark anything as handled, so how the process ends is unaffected.

Order matters in OnCreate. The attach call has to stay ahead of base.OnCreate, since that call starts the framework and a failure there should be logged on the very first launch. The flag is set before the subscriptions, and later creations return at once and go straight on to the base startup. The class comment also needs a word about the once-per-process behaviour, and the remark that each OnCreate adds another pair has to go because it stops being true.

A test should pin down four things: creating the activity twice and raising one exception gives one entry; passing the same instance through both events gives one entry with the first event's name; two different instances with equal messages give two entries; and a non-exception object gives an entry with its type name. The static state survives between tests in one process, so each case needs its own fresh exception instances.

@@ -1,10 +1,12 @@
 /*
  * Launcher activity that shows the splash layout in portrait and is kept out of the back stack. It
- * hooks logging for unhandled managed and Android exceptions, runs the base MvvmCross splash
+ * hooks logging for unhandled managed and Android exceptions once per process, skipping a repeat of
+ * the exception logged last, runs the base MvvmCross splash
  * startup, and then notifies AppsFlyerService. The other lifecycle overrides only log and call the
  * base method.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,26 +23,63 @@
 	[Activity(MainLauncher = true, Icon="@mipmap/launcher_icon", NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait)]
 	public class SplashScreen : MvxSplashScreenActivity
 	{
+        // Static like the events it guards: the activity can be created again in a running process,
+        // for example from a notification, while the earlier handlers are still attached.
+        private static bool exceptionHandlersAttached;
+
+        // The exception logged last. Unhandled exceptions can arrive on any thread, so it is only
+        // swapped through Interlocked.
+        private static System.Exception lastLoggedException;
+
         public SplashScreen ()
 			:base (Resource.Layout.SplashScreen)
 		{
 		}
 
-		protected override void OnCreate(Bundle bundle)
+		private static void AttachExceptionHandlers()
 		{
-            // The handlers are attached before base.OnCreate, so failures during the startup
-            // triggered there are logged; each OnCreate adds another pair of handlers.
+            // Only called from OnCreate, which runs on the main thread, so a plain flag is enough.
+            if (exceptionHandlersAttached)
+                return;
+
+            exceptionHandlersAttached = true;
+
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
-                // ExceptionObject is cast with as, so a thrown object that isn't an Exception
-                // reaches Log.Error as null.
-                Log.Error(e.ExceptionObject as System.Exception, "AppDomain.CurrentDomain.UnhandledException");
+                LogUnhandled(ToException(e.ExceptionObject), "AppDomain.CurrentDomain.UnhandledException");
             };
 
             AndroidEnvironment.UnhandledExceptionRaiser += (s, e) =>             
             {
-                Log.Error(e.Exception, "AndroidEnvironment.UnhandledExceptionRaiser");
+                LogUnhandled(e.Exception, "AndroidEnvironment.UnhandledExceptionRaiser");
             };
+		}
+
+        // One crash can raise both events with the same exception; only the first one is logged.
+        private static void LogUnhandled(System.Exception exception, string source)
+        {
+            var previous = Interlocked.Exchange(ref lastLoggedException, exception);
+            if (exception != null && object.ReferenceEquals(previous, exception))
+                return;
+
+            Log.Error(exception, source);
+        }
+
+        // A thrown object that isn't an Exception is replaced by one that names its type.
+        private static System.Exception ToException(object thrown)
+        {
+            var exception = thrown as System.Exception;
+            if (exception != null)
+                return exception;
+
+            var typeName = thrown == null ? "null" : thrown.GetType().FullName;
+            return new InvalidOperationException("Unhandled object that isn't an Exception: " + typeName);
+        }
+
+		protected override void OnCreate(Bundle bundle)
+		{
+            // Attached before base.OnCreate, so failures during the startup triggered there are logged.
+            AttachExceptionHandlers();
 
             base.OnCreate(bundle);
 
